The dunning letter can take its tone and fee from an invoice the customer has already paid. A settled item does not appear in the table, but its dunning level still counts when the letter's level is chosen. An item paid in several parts can also stay in the table with nothing visibly owed, because the difference is a tiny rounding remainder.

Items with less than half a cent outstanding should count as settled everywhere: no influence on the level, no row, nothing added to the total. A list with only settled items should give level 0. Open items must print as before.

The letter handles settled items in two places, and the two disagree. Print computes offen as Auftragswert minus Zahlung and draws a row only when offen is not 0, so it clearly expects that paid items can be in the list. The constructor loop over oplist has no such test. It raises Mahnzahl to the highest op.Mahnzahl it meets, whether or not anything is still owed on that item. Since the level picks the heading, fee, header text and closing text, a paid invoice can decide how harshly the customer is addressed.

Take a list with two items. The first has an Auftragswert of 200, a Zahlung of 200 and Mahnzahl 3; the second has an Auftragswert of 150, a Zahlung of 0 and Mahnzahl 1. Today the loop ends with Mahnzahl 3, while Print draws only the second item, whose last column says 1. The customer gets third-level wording, and a third-level fee if one is configured and fees are switched on, for a debt at level 1. With settled items left out of the level, the result is 1 and the letter matches its own table.

The second weakness is the test in Print itself. offen is a double and is compared with exactly 0. If an invoice is 3.3 and the payment was summed from 1.1 and 2.2, Zahlung is 3.3000000000000003 and offen is about -4.4e-16. That is not 0, so a row is drawn, and objs[8] even gets a minus sign because offen is below 0. The reader sees a fully paid invoice in a demand for payment. If I only copied the comparison with 0 into the constructor, the same remainder would also keep that invoice's level in play, so the test has to become tolerant before it is shared.

I therefore want one definition of settled that both places use. A small private static method, IstAusgeglichen, takes the item and answers whether the absolute difference is below 0.005. Half a cent is the natural limit for amounts in hundredths: a real remainder of 0.01 stays open, while floating-point noise is far below it. For the 3.3 example it returns true, so the item gets no row and no say in the level. The absolute value matters because an overpayment or a credit note gives a negative difference, and those must stay open items as they are today.

Filtering settled items out while oplist is filled would also be possible, but it would change what the array holds, and the comments describe it as the open items in the order of the passed list. Rounding offen to two places is another option, yet it would also alter the amounts that go into the total for items that are open. A yes-or-no test leaves the values of open items exactly as they are computed now.

In Print, the addition to FälligerBetrag moves under the same condition as the drawing. Today the addition is unconditional, which is harmless for an exact 0 but would let a remainder into the sum without any row to explain it if only the drawing used the new test. The total can therefore differ from today's by less than half a cent for each settled item. The index still advances for every item, settled or not, so the loop keeps moving through the list.

If every item is settled, Mahnzahl now stays 0, just as for an empty list, and only entries numbered 0 or less are picked. Such a letter may then have no heading at all, which I find more honest than a high-level demand over an empty table. The print form builds the letter from a list it has prepared; whether settled items can reach that list in practice still has to be checked there. The constructor signatures do not change, so that call compiles as before.

Tests should pin down the two-item case, expecting level 1 wording and one row, and the 3.3 case, expecting no row and no influence on the level. A remainder of 0.01 and a credit of -50 should both still be drawn, added to the total and counted for the level. The comments on the level and the total have to say that only open items count, since their present wording speaks of all items.

@@ -1,8 +1,9 @@
 /*
  * Builds and prints a dunning letter that lists a customer's open items. The constructor does
  * every lookup once. It formats the address block and copies the open items into an array. It then
- * finds the highest dunning level among them and uses that level to pick the heading, fee, header
- * text and closing text from the company constants and text blocks. Print draws one page per call:
+ * finds the highest dunning level among those not yet settled and uses that level to pick the
+ * heading, fee, header text and closing text from the company constants and text blocks.
+ * Print draws one page per call:
  * page 1 adds the logo and address, and every page repeats the heading, header text and customer
  * line. The shared index iIndex carries the item table across pages until the totals and closing
  * text end the output with a false return.
@@ -54,14 +55,14 @@
 		/// </summary>
 		private DAL.Rechnungsjournal.OffenePostenItem[] oplist;
 		/// <summary>
-		/// Highest dunning level across all items. It stays 0 when the list is empty, and then only
-		/// entries numbered 0 or less get picked.
+		/// Highest dunning level across the items that are still open. It stays 0 when the list is
+		/// empty or holds only settled items, and then only entries numbered 0 or less get picked.
 		/// </summary>
 		private int Mahnzahl = 0;
 		private string Mahnueberschrift = "";
 		/// <summary>
 		/// Sum of the open amounts printed so far. It is reset on page 1 and carried over later
-		/// pages, so the total covers every item.
+		/// pages, so the total covers every item that is still open.
 		/// </summary>
 		private double FälligerBetrag = 0;
 		private double GesamtSaldo = 0;
@@ -135,7 +136,9 @@
 			}
 			foreach (OffenePostenItem op in this.oplist)
 			{
-				if (Mahnzahl < op.Mahnzahl)
+				// A settled item is not printed, so its level must not decide the heading, fee and
+				// texts of the letter either.
+				if (!IstAusgeglichen(op) && Mahnzahl < op.Mahnzahl)
 					Mahnzahl = op.Mahnzahl;
 			}
 			
@@ -210,6 +213,16 @@
 			this.Spalten[9] = new DAL.Common.Reports.Spalte("MKZ", 10, false, false, DAL.Common.Reports.MLReport.sfRight);
 
 
+		}
+
+		/// <summary>
+		/// True when less than half a cent is outstanding in either direction. The amounts are
+		/// doubles, so an invoice paid in parts can leave a tiny remainder instead of exactly 0.
+		/// Overpayments and credits of a cent or more still count as open.
+		/// </summary>
+		private static bool IstAusgeglichen(OffenePostenItem op)
+		{
+			return Math.Abs(op.Auftragswert - op.Zahlung) < 0.005;
 		}
 
 		protected override bool Print(int Pagenumber)
@@ -302,11 +315,13 @@
 				objs[7] = DAL.Common.Reports.MLReport.BetragString(Math.Abs(offen));
 				objs[8] = offen<0?"-":"";
 				objs[9] = op.Mahnzahl.ToString("0");
-				// Settled items, where offen is 0, add nothing and are not drawn, but they still
-				// advance the index.
-				this.FälligerBetrag = this.FälligerBetrag + offen;
-				if (offen != 0)
+				// Settled items add nothing and are not drawn, but they still advance the index.
+				// The constructor leaves out the same items when it looks for the dunning level.
+				if (!IstAusgeglichen(op))
+				{
+					this.FälligerBetrag = this.FälligerBetrag + offen;
 					CurrY = this.DrawItemsLine(objs,MLReport.StandardFont, CurrY);
+				}
 				iIndex = iIndex +1;
 			}
 			// The totals rules start after columns 0 to 4, which is 25+25+25+35+2 = 112 from the
